The sort test claims that size, version and install time each give their own order, but with its current packages ascending size and ascending version produce exactly the same rows. A mix-up between the size and version keys would pass unnoticed. The test is also named for remembering the choice, yet it only reads the stored preference and never restarts the app to see the chosen order come back. The test should use data where every sort key gives a different order, and it should check that the picked order survives a restart.

The sort test starts a device with three packages: Beta at 5000 bytes with version "2.0", Alpha at 9000 with "3.1", and Gamma at 2000 with "1.5". It then picks spinner positions 1 to 3 in turn and compares the rows with a table of expected orders. The comment above the packages says each sort key gives its own order. The comment above the table admits the opposite: positions 1 and 2 both yield Gamma, Beta, Alpha, because the smallest package also has the lowest version and the largest has the highest.

That coincidence is the weakness. If the app sorted position 1 by version and position 2 by size, or sent both positions to the same comparer, every assertion in the loop would still hold. The table cannot catch a swapped or duplicated key, which is exactly what a sort test exists to catch. The false claim in the first comment hides this.

The fix is in the data, not the app. I keep the labels, sizes and install times and only reassign the version names: Beta "1.5", Alpha "2.0", Gamma "3.1". Then label order is Alpha, Beta, Gamma. Ascending size is Gamma (2000), Beta (5000), Alpha (9000). Ascending version is Beta (1.5), Alpha (2.0), Gamma (3.1). Newest install first is Beta (3000), Gamma (2000), Alpha (1000). Those four orders are pairwise different.

Take position 2 as an example. Under the present data the expected row is Gamma, Beta, Alpha, and a size sort would produce the same thing. Under the new data the expected row is Beta, Alpha, Gamma, while a size sort would give Gamma, Beta, Alpha, so a crossed key fails at once.

Which key sits at which position matters here. The old comment lists size first and version second for positions 1 and 2, and the opening comment names them in the same order. The spinner is probably laid out that way, so the new table puts size at index 0 and version at index 1. I keep the version strings to one digit before the point so a string compare and a numeric compare agree. The test should pin down which key each position uses, not how version names are parsed, so I stay away from inputs like "10.0" against "9.1".

To stop a later data edit from quietly bringing back the coincidence, I name the label order once as byLabel. I use it for the position 0 check and the final check, and I assert that the three table entries plus byLabel give four distinct orders. I join each order into one string and count the distinct values, using Linq, which the file already imports. If someone later tweaks a size or version so that two keys agree again, this guard fails with a clear count instead of the loop passing silently.

The "remembers it" half currently rests only on Preferences.Get under MainActivity.SorterOptionKey. That proves a value was written, not that the app applies it when it starts. The file already relies on Boot to restart the app on the same device, and other tests use it to show that state persists. So inside the loop, after the preference check, I restart and assert the rows are still in the picked order. The loop's next step opens the sort dialog and expects selected=position-1, so each later iteration now also checks that the spinner shows the remembered position after a restart. The comment saying each opening shows the position picked before stays true and now covers restarts too.

At the end, the last loop iteration leaves position 3 picked and then restarts. So the final opening of the sort dialog now asserts selected=3 instead of ignoring what it prints. After picking 0, the rows must return to byLabel. I also read the preference with a default of -1 rather than 0, because a default of 0 would pass even if nothing were stored. Then one more Boot shows the label order is kept as well, so going back to the default is remembered just like the other picks.

Edge cases: Boot is called while no dialog is open, since each pick closes the sort dialog before the rows are read. The existing loop already reopens the dialog right after a pick, so nothing new is assumed there. The first-time check of selected=0 before any pick still runs before any restart. The overall shape of the test stays the same: a label check, a loop over positions 1 to 3, and a reset to 0.

Nothing outside this test changes. No other test uses these packages, and no check is dropped or loosened. The size and install-time expectations keep their old orders because those values are untouched. Only the version expectation moves, from Gamma, Beta, Alpha to Beta, Alpha, Gamma, along with the comments that described the old coincidence.

@@ -362,20 +362,25 @@
         [Fact]
         public void SortOrdersByTheChosenKeyAndRemembersIt()
         {
-            // Size, version and install time differ in every package, so each sort key gives its
-            // own order.
+            // Size, version and install time each put the three packages in a different order,
+            // and none of those orders is the label order, so a sort that uses the wrong key
+            // cannot give the expected rows.
             using var d = TestDevice.Start(packages: new[]
             {
-                new Pkg("com.a", "Beta", 5000, VersionName: "2.0", FirstInstallTime: 3000),
-                new Pkg("com.b", "Alpha", 9000, VersionName: "3.1", FirstInstallTime: 1000),
-                new Pkg("com.c", "Gamma", 2000, VersionName: "1.5", FirstInstallTime: 2000),
+                new Pkg("com.a", "Beta", 5000, VersionName: "1.5", FirstInstallTime: 3000),
+                new Pkg("com.b", "Alpha", 9000, VersionName: "2.0", FirstInstallTime: 1000),
+                new Pkg("com.c", "Gamma", 2000, VersionName: "3.1", FirstInstallTime: 2000),
             });
             // Position 0, the default, sorts by label.
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, d.Rows());
-            // Positions 1 and 2 match ascending size and ascending version alike (Gamma 2000/1.5,
-            // Beta 5000/2.0, Alpha 9000/3.1), and position 3 matches newest install first (Beta
-            // 3000, Gamma 2000, Alpha 1000).
-            var orders = new[] { new[] { "Gamma", "Beta", "Alpha" }, new[] { "Gamma", "Beta", "Alpha" }, new[] { "Beta", "Gamma", "Alpha" } };
+            var byLabel = new[] { "Alpha", "Beta", "Gamma" };
+            Assert.Equal(byLabel, d.Rows());
+            // Position 1 sorts by ascending size (Gamma 2000, Beta 5000, Alpha 9000), position 2
+            // by ascending version (Beta 1.5, Alpha 2.0, Gamma 3.1), and position 3 puts the
+            // newest install first (Beta 3000, Gamma 2000, Alpha 1000).
+            var orders = new[] { new[] { "Gamma", "Beta", "Alpha" }, new[] { "Beta", "Alpha", "Gamma" }, new[] { "Beta", "Gamma", "Alpha" } };
+            // The three key orders and the label order must all differ, or a sort by the wrong
+            // key could still pass.
+            Assert.Equal(4, orders.Append(byLabel).Select(o => string.Join(",", o)).Distinct().Count());
             for (int position = 1; position <= 3; position++)
             {
                 // Each time the sort dialog opens, the spinner shows the position picked before.
@@ -384,11 +389,19 @@
                 Assert.Equal(orders[position - 1], d.Rows());
                 // The picked position is stored in preferences under SorterOptionKey.
                 Assert.Equal(position, Xamarin.Essentials.Preferences.Get(MainActivity.SorterOptionKey, 0));
+                // A restart keeps the picked order, and the next opening of the sort dialog, at
+                // the top of the loop or after it, must still show this position.
+                d.Boot();
+                Assert.Equal(orders[position - 1], d.Rows());
             }
-            d.Do("menu sort_by");
+            Assert.Contains("itemsSpinner AppCompatSpinner selected=3", d.Do("menu sort_by"));
             d.Do("pick itemsSpinner 0");
-            // Picking position 0 again brings back the label order.
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, d.Rows());
+            // Picking position 0 again brings back the label order, and that choice is stored
+            // too, so it is still in effect after a restart.
+            Assert.Equal(byLabel, d.Rows());
+            Assert.Equal(0, Xamarin.Essentials.Preferences.Get(MainActivity.SorterOptionKey, -1));
+            d.Boot();
+            Assert.Equal(byLabel, d.Rows());
         }
 
         [Fact]
